Page counts for fitting a sheet to paper can be stored through this class, yet nothing here tells the spreadsheet program to use them. A sheet set to one page wide still prints at its percentage scale, and callers must reach into the raw worksheet to correct that. Callers should be able to read and switch the sheet's fitting mode here, ask for a page fit in one step that takes effect, and go back to a percentage scale in one step that refuses percentages outside 10 to 400. Existing properties must behave as they do today, and worksheets that never use this must gain no extra elements.

The class stores FitToWidth and FitToHeight as attributes of the page setup element, next to Scale. Those three values describe two competing ways to size a printout: a fixed percentage, or a reduction until the content fits a number of pages. The attributes alone do not say which of the two is in force. In the spreadsheet format that choice is a separate flag, fitToPage, which sits on the page setup properties inside the worksheet's sheet properties, well away from the page setup element itself.

The header comment says the class covers three child elements: print options, page margins and page setup. Sheet properties are not among them, so the flag is out of reach here. The result is a quiet failure. A caller assigns FitToWidth, reads the same number back, saves the workbook, and the program that opens it goes on printing at the percentage scale, because an absent flag means fitting is off.

Take a worksheet without sheet properties and a caller who wants one page across and any number down. Today they assign FitToWidth = 1 and FitToHeight = 0. The page setup element then carries fitToWidth 1 and fitToHeight 0, and the worksheet has no fitting flag at all. With SetFitToPages(1, 0) the same two attributes are written, and the worksheet also gains sheet properties holding page setup properties with fitToPage true, which is what makes the counts count.

The tempting shortcut is to raise the flag inside the FitToWidth and FitToHeight setters. I reject it because it changes what existing assignments do. The worksheet copying code assigns both counts from one sheet to another, along with the scale. If the source holds counts but has fitting off, a copy made that way would suddenly print fitted while its source does not. The two setters therefore stay as they are, and the mode becomes something a caller asks for explicitly.

So the base of the feature is a FitToPage property of type BooleanValue, shaped like its neighbours. Its getter returns the stored attribute, or null when either enclosing element or the attribute is missing. Its setter ignores null, which matches the rule the header states for every setter but Orientation. That also makes it safe to assign from another sheet's FitToPage in the same style as the other settings.

On top of it I want two methods, because sizing is really one decision spread over several attributes. SetFitToPages takes pages across and pages down, writes both counts and turns fitting on. SetScale takes a percentage, writes it and turns fitting off where a value for the flag is stored. Without the second, a sheet that has once been fitted would ignore a newly assigned scale, which is the same silent failure seen from the other side.

Neither method clears the settings of the other mode. SetFitToPages leaves Scale alone, and SetScale leaves the two counts alone. The flag decides which set is used, so leftovers do no harm, and a caller who switches back through FitToPage finds the previous numbers still there. Wiping them would lose information for no gain in the printed result.

Where the new elements go matters, since the schema is strict about order. Sheet properties must be the first child of the worksheet, so a missing one is prepended. Within it, page setup properties come after the tab colour and the outline properties, so a missing one is appended at the end. When either element already exists it is reused, which keeps an existing tab colour or automatic page break setting intact.

I do not want the constructor to create these elements the way it does for margins and page setup. That would add sheet properties to every worksheet that passes through this class, including those that never ask for fitting. I also prefer not to hold a reference to them. Other code probably touches sheet properties for its own reasons, and a null remembered from construction time could later lead to a second sheet properties element. Looking them up on each use costs a short walk over the children and avoids that.

The range check needs some care. The Scale property is documented as stored unchecked, with zero allowed through, and callers may depend on that, so it stays so. SetScale is new and has no such history, and it can hold to the 10 to 400 percent that the format allows. Under the present lines, Scale = 5 puts 5 into the attribute. SetScale(5) throws ArgumentOutOfRangeException instead, and since the check comes first, neither the scale nor the flag has changed by then. SetScale(10) and SetScale(400) are both accepted.

Page counts get no such check. Zero is meaningful there: it leaves that direction open. This is the usual setting for long reports that should be one page across and as long as they need to be. Zero in both directions is an odd request, but it is valid in the file and simply constrains nothing, so I let it through instead of inventing a rule. The parameters are plain uint, which removes the question of what null would mean in a call that is supposed to set both.

SetScale has one small subtlety. On a worksheet where FitToPage is null, fitting is already off, so writing false would only create two elements that say nothing new. The method therefore writes false only when a value is stored. For a sheet previously set by SetFitToPages(1, 0), SetScale(80) leaves scale 80, the counts 1 and 0, and fitToPage false. For an untouched sheet it leaves scale 80 and no sheet properties.

One follow-up lies outside this class. The copying code carries the counts and the scale across but knows nothing of the mode, so a copied sheet will not be fitted unless that code also assigns FitToPage. It gets exactly what it gets now, so nothing regresses, and one more assignment there would complete it. Whether sheet properties are carried over by some other route still has to be checked first.

Tests should pin the structure as well as the values. Constructing the wrapper and assigning FitToWidth alone must leave the worksheet without sheet properties. SetFitToPages must yield sheet properties as the first child, and a second call must not produce another. An existing tab colour must survive and stay ahead of the page setup properties. For SetScale I would cover 9, 10, 400 and 401, confirm that a rejected value changes nothing, and confirm that assigning null to FitToPage neither creates elements nor alters a stored flag.

@@ -2,11 +2,15 @@
  * Wraps a worksheet's print settings in properties that read and write three child elements of the
  * worksheet: print options, page margins and page setup. The constructor looks up each element
  * and, when one is missing, adds a new one with defaults in the schema's order (print options,
- * then margins, then page setup). Every property therefore works on an element that is already in
- * the tree. Each setter except Orientation ignores null, so passing null leaves the stored value
+ * then margins, then page setup). Every property except FitToPage therefore works on an element
+ * that is already in the tree. FitToPage is stored apart from the rest, in the sheet properties at
+ * the head of the worksheet; those are looked up on each use and added only when a value is first
+ * written, so a worksheet that never asks for fitting gains no extra elements.
+ * Each setter except Orientation ignores null, so passing null leaves the stored value
  * unchanged rather than clearing it. Getters return the attribute as stored, which can be null for
  * attributes that were never set; Orientation reads an unset attribute as Default.
  */
+using System;
 using System.Runtime.InteropServices;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -24,6 +28,11 @@
         private PageMargins _pageMargins;
         private DocumentFormat.OpenXml.Spreadsheet.PageSetup _pageSetup;
         private PrintOptions _printOptions;
+
+        // Smallest and largest print scale, in percent, that the file format allows. Only SetScale
+        // checks against them.
+        private const uint MinScale = 10U;
+        private const uint MaxScale = 400U;
 
         public PageSetup(DocumentFormat.OpenXml.Spreadsheet.Worksheet worksheet)
         {
@@ -171,6 +180,31 @@
             }
         }
 
+        /// <summary>
+        /// Chooses how the printout is sized: true fits it to the page counts in FitToWidth and
+        /// FitToHeight, false or unset prints it at Scale.
+        /// </summary>
+        public BooleanValue FitToPage
+        {
+            get
+            {
+                // Reading never adds elements; a worksheet without the flag gives null.
+                PageSetupProperties properties = FindPageSetupProperties();
+                return properties != null ? properties.FitToPage : null;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    GetOrCreatePageSetupProperties().FitToPage = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of pages down. It only takes effect while FitToPage is true, and setting it does
+        /// not switch that on; SetFitToPages does both.
+        /// </summary>
         public UInt32Value FitToHeight
         {
             get { return _pageSetup.FitToHeight; }
@@ -185,6 +219,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of pages across. Like FitToHeight, it only takes effect while FitToPage is true.
+        /// </summary>
         public UInt32Value FitToWidth
         {
             get { return _pageSetup.FitToWidth; }
@@ -197,6 +234,10 @@
             }
         }
 
+        /// <summary>
+        /// Print scale in percent. It is ignored while FitToPage is true, and setting it does not
+        /// switch that off; SetScale does both.
+        /// </summary>
         public UInt32Value Scale
         {
             get { return _pageSetup.Scale; }
@@ -205,6 +246,44 @@
             set { if (value != null) _pageSetup.Scale = value; }
         }
 
+        /// <summary>
+        /// Fits the printout to the given number of pages and switches FitToPage on, so that the
+        /// counts take effect. The stored scale is kept but no longer used.
+        /// </summary>
+        /// <param name="pagesWide">Pages across; zero uses as many as needed.</param>
+        /// <param name="pagesTall">Pages down; zero uses as many as needed.</param>
+        public void SetFitToPages(uint pagesWide, uint pagesTall)
+        {
+            _pageSetup.FitToWidth = pagesWide;
+            _pageSetup.FitToHeight = pagesTall;
+            FitToPage = true;
+        }
+
+        /// <summary>
+        /// Prints at a fixed percentage and switches FitToPage off, so that the scale takes effect.
+        /// The stored page counts are kept but no longer used.
+        /// </summary>
+        /// <param name="percent">Print scale from 10 to 400 percent.</param>
+        public void SetScale(uint percent)
+        {
+            if (percent < MinScale || percent > MaxScale)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "percent",
+                    percent,
+                    "The print scale must be between " + MinScale + " and " + MaxScale + " percent.");
+            }
+
+            _pageSetup.Scale = percent;
+
+            // An unset flag already means no fitting, so nothing is added to the worksheet just to
+            // say so.
+            if (FitToPage != null)
+            {
+                FitToPage = false;
+            }
+        }
+
         public BooleanValue VerticalCentered
         {
             // Both centring flags live on the print options element, not on page setup, and stay
@@ -230,5 +309,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the element that holds the fitting flag, or null when the worksheet has none.
+        /// </summary>
+        private PageSetupProperties FindPageSetupProperties()
+        {
+            SheetProperties sheetProperties = _worksheet.GetFirstChild<SheetProperties>();
+            return sheetProperties != null ? sheetProperties.GetFirstChild<PageSetupProperties>() : null;
+        }
+
+        /// <summary>
+        /// Returns the element that holds the fitting flag, adding it and its parent when missing.
+        /// </summary>
+        private PageSetupProperties GetOrCreatePageSetupProperties()
+        {
+            // The schema wants the sheet properties before every other child of the worksheet.
+            SheetProperties sheetProperties = _worksheet.GetFirstChild<SheetProperties>();
+            if (sheetProperties == null)
+            {
+                sheetProperties = new SheetProperties();
+                _worksheet.PrependChild(sheetProperties);
+            }
+
+            // Inside them the page setup properties come last, after tab colour and outline.
+            PageSetupProperties properties = sheetProperties.GetFirstChild<PageSetupProperties>();
+            if (properties == null)
+            {
+                properties = new PageSetupProperties();
+                sheetProperties.Append(properties);
+            }
+
+            return properties;
+        }
     }
 }
